The temporary password window shows the password once, as a single block of characters. Whoever reads it aloud, or copies it onto paper for the new user, has to guess whether a glyph is a capital I, a small l or the digit 1, or whether a round one is a letter or a zero. A wrong guess means a failed sign-in and another reset. The window should also spell the password out, naming each character in French in its original order, with room for it. The password itself, the wording of both modes and the buttons stay as they are.

The window exists to hand one secret from a screen to a person, and it does so once: the label above the frame says "affiché une seule fois". What it offers for that hand-over is the password in a large selectable text block, plus a copy button. Both suit somebody who pastes. Neither helps somebody who says the password aloud or writes it down, which is probably the usual way to pass on a temporary password.

The weak point is reading. A password is the one kind of text where context cannot correct a misread glyph. Capital I, small l and the digit 1 are close in many fonts, and so are capital O and zero. A large font reduces the doubt without removing it, and case is hard to convey by voice unless the reader thinks to say it. If one character goes wrong the user cannot sign in, and since the window is gone by then, the only way out is probably another reset.

Take the password "Il0-1O" as an example. Today the panel holds the user's note line, the label, and the frame with those six characters, and then moves straight on to the notice. The reader must decide alone what each glyph is. With the new lines, a second label and a line follow the frame: "I majuscule · l minuscule · 0 chiffre zéro · - tiret · 1 chiffre un · O majuscule". Every doubtful pair is now settled by a word.

A simpler input behaves the same way. "Kz7" gives "K majuscule · z minuscule · 7 chiffre". I name zero and one in full because they are the two digits that get taken for letters, while for 2 to 9 the word "chiffre" is enough. In the switch, the arms for '0' and '1' come before the one for '2' to '9', so there is no overlap to worry about.

I considered avoiding the problem at its source by leaving ambiguous characters out of generated passwords. That belongs wherever the password is produced, and this window only receives it as a string. Changing the generator would also alter the passwords themselves, whereas describing them changes nothing about what the user has to type. Colouring digits and capitals differently inside the frame is another option, but colour does not survive being read aloud and fails for some readers.

I also thought about a button that reveals the spelling on demand. The bottom row already holds two buttons with long captions in a window 600 wide, so a third would be cramped. A permanent line is simpler and needs no state. It reveals nothing new either, because the same characters already stand in clear directly above it.

Symbols need a table of names, since "majuscule" and "minuscule" say nothing about a dash or an underscore. I cover the ordinary ASCII punctuation that a generator is likely to use, with the names a French speaker would say aloud: "tiret", "tiret bas", "arobase", "dièse". Letters go through char.IsUpper and char.IsLower, so an accented letter gets its case as well. Anything left over becomes "autre signe" beside the glyph, which is honest and never drops a position. The walk is per char, so a symbol made of two chars would be split in two; a temporary password probably never contains one.

Line wrapping deserves some care. The spelled text is long enough to wrap, and a break between a character and its name would bring back the very doubt I want to remove. So every space inside an item becomes a non-breaking one, and only the separators between items keep ordinary spaces where a line can break. The middle dot is the separator the note line already uses between name and e-mail, so it looks at home here.

Space is the other constraint. The window is 470 high and CanResize is false, so the user cannot enlarge it if the notice or the buttons are pushed down. I raise the height to 620 and put the spelled text in a scroll area capped at 100. A password of usual length should fit without scrolling, and a very long one scrolls inside its own area instead of pushing the buttons out. The 150 extra cover the 100 cap, two gaps of the panel's spacing and the new label; the exact look still has to be checked on screen.

The spelled line is a plain TextBlock and not a selectable one. Someone who selects text by hand should only be able to pick up the real password, never a sentence describing it. The opening comment needs correcting too: it says the password is held only by the text block and the copy handler's closure, and a derived form of it now sits in a second block.

Callers are unaffected. The users view opens the window with a name, an e-mail and a password, and on a reset adds reinitialisation: true; the constructor keeps that signature. The client tests look the window up by type and by the title "Mot de passe réinitialisé", and both titles stay. The new block gets its own Name, so a lookup of an existing control by name cannot land on it.

A test should open the window with "Il0-1O" and read the text of the new block, checking the order and all six names, with non-breaking spaces inside the items. One more case with a character outside the table should expect "autre signe", and one with a long password should check that the closing button remains within the window. It is also worth asserting that the main block still holds the exact password, since that is what the user types.

@@ -2,10 +2,12 @@
  * Displays the temporary password of a newly created or reset user once, in a fixed-size window
  * with a copy button and a single closing button. Everything is built in the constructor:
  * reinitialisation switches the title and heading between the reset and creation wording, the
- * password goes into a large selectable text block inside a bordered frame, and an amber notice
- * follows. The password is held only by that text block and the copy handler's closure, and
- * nothing is returned to the caller.
+ * password goes into a large selectable text block inside a bordered frame, a second block spells
+ * it out character by character for dictation, and an amber notice follows. The password is held
+ * only by the first text block and the copy handler's closure, its spelled form only by the second
+ * block, and nothing is returned to the caller.
  */
+using System.Linq;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
@@ -26,7 +28,7 @@
         var pal = AccesUi.P;
         Title = reinitialisation ? "Mot de passe réinitialisé" : "Utilisateur créé";
         Width = 600;
-        Height = 470;
+        Height = 620;
         CanResize = false;
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
         Background = AccesUi.Br(pal.SurfaceMuted);
@@ -53,6 +55,23 @@
             CornerRadius = new CornerRadius(10),
             Padding = new Thickness(16, 12),
             Child = mdp
+        };
+
+        // The same password spelled out, to be read aloud or written down without confusing I, l
+        // and 1 or O and 0. Not selectable on purpose: only the real password can be picked up by
+        // hand. The height is capped because the window cannot be resized; a very long password
+        // scrolls here instead of pushing the buttons out.
+        var epellation = new ScrollViewer
+        {
+            MaxHeight = 100,
+            Content = new TextBlock
+            {
+                Name = "MotDePasseEpele",
+                Text = Epeler(motDePasse),
+                FontSize = 14,
+                Foreground = AccesUi.Br(pal.TextPrimary),
+                TextWrapping = TextWrapping.Wrap
+            }
         };
 
         var avis = new Border
@@ -102,6 +121,8 @@
         panneau.Children.Add(AccesUi.Note($"{nomUtilisateur} · {courriel}"));
         panneau.Children.Add(AccesUi.Etiquette("MOT DE PASSE PROVISOIRE (affiché une seule fois)"));
         panneau.Children.Add(cadre);
+        panneau.Children.Add(AccesUi.Etiquette("POUR LE DICTER, CARACTÈRE PAR CARACTÈRE"));
+        panneau.Children.Add(epellation);
         panneau.Children.Add(avis);
         panneau.Children.Add(new StackPanel
         {
@@ -112,4 +133,40 @@
         });
         AccesUi.Preparer(this, panneau);
     }
+
+    /// <summary>
+    /// Épelle le mot de passe dans l'ordre, chaque caractère suivi de son nom. Spaces inside an
+    /// item are non-breaking, so a line never ends between a character and its name.
+    /// </summary>
+    private static string Epeler(string motDePasse) =>
+        string.Join(" · ", motDePasse.Select(c => $"{c} {NommerCaractere(c)}".Replace(' ', '\u00A0')));
+
+    /// <summary>Nom d'un caractère tel qu'on le dirait à voix haute.</summary>
+    private static string NommerCaractere(char c) => c switch
+    {
+        // Zero and one are named in full: they are the digits mistaken for letters.
+        '0' => "chiffre zéro",
+        '1' => "chiffre un",
+        >= '2' and <= '9' => "chiffre",
+        '-' => "tiret",
+        '_' => "tiret bas",
+        '.' => "point",
+        ',' => "virgule",
+        ':' => "deux-points",
+        ';' => "point-virgule",
+        '!' => "point d'exclamation",
+        '?' => "point d'interrogation",
+        '@' => "arobase",
+        '#' => "dièse",
+        '$' => "dollar",
+        '%' => "pour cent",
+        '&' => "esperluette",
+        '*' => "astérisque",
+        '+' => "plus",
+        '=' => "égal",
+        '/' => "barre oblique",
+        _ when char.IsUpper(c) => "majuscule",
+        _ when char.IsLower(c) => "minuscule",
+        _ => "autre signe"
+    };
 }
